The event mission popup does not fully redraw itself when it is set up again with a different mission. After a beginner mission, the date area stays hidden for an event mission. After a call without a toggle callback, the large buttons stay up and the small ones stay hidden even when a toggle callback is supplied. A mission of any other type keeps whatever header texts were there before. What the popup shows should depend only on the mission and callbacks it was just given, with blank header texts and no date area for other mission types.

The header and button code only ever moves the popup in one direction. The beginner case deactivates the TimeDate child, and nothing in the event case activates it again. The button block runs only when onTapToggleButton is null: it turns the two large buttons on and the three small ones off, and its own comment says that with a callback the buttons are left as they are. That is fine for the first Setup on a fresh object, but it makes the second one depend on the first.

Whether that second Setup happens depends on how PopupManager treats instances. I know the popup is shown through PopupManager.Instance.Show with a param object, and that a param is also obtained from the manager with GetParam, which suggests some pooling, but I still have to check whether popup instances are kept. Either way, Setup takes the whole param and should not rely on being called only once per object. If every instance turns out to be fresh, the new code probably gives the same picture as today for event and beginner missions.

Take a beginner mission with no toggle callback, followed on the same popup by an event mission with one. Under the present lines the first call hides TimeDate, shows OkButtonL and DetailButtonL and hides ToggleButtonS, OkButtonS and DetailButtonS. The second call writes a period such as "2016/04/01 10:00 - 04/15 09:59" into EventDate, but TimeDate is still inactive, and since the callback is not null the button block is skipped. The player sees a period without its date area and has no toggle button, although a toggle callback was passed.

With the new lines the second call activates TimeDate because the period text is not empty, activates the three small buttons and deactivates the two large ones. In the opposite order, event with toggle and then beginner without, the period becomes empty, TimeDate goes inactive, the beginner text appears and the large layout comes up. That order already works today, which is why the fault is easy to miss.

The smallest repair would be a SetActive(true) in the event case and an else on the button check. I prefer to route all header values through one method, SetMissionHeader, that takes the date and both descriptions and assigns all of them every time. The present fault comes from one branch touching an object the other forgets, and a method with three required arguments makes that omission impossible for the next mission type too. SetButtonLayout does the same for the five buttons by taking a single bool, so the small and large sets are always opposites.

The visibility of TimeDate follows from the date text instead of being a separate argument. An event mission always formats a non-empty period, since the separator alone guarantees it, and a beginner mission always passes string.Empty, so the two cannot disagree. The formatting itself moves unchanged into GetEventPeriodText: the start keeps its year, the end still omits it, and the message ids 260 and 255 stay with their mission types.

The switch also has no default, so a mission of a third type leaves both descriptions, the period and TimeDate as they were, which on a reused popup means another mission's text. I add a default that passes three empty strings, giving blank labels and no date area. This is a visible difference even on a first showing, if the prefab carries placeholder text, but blank is more honest than a placeholder. I do not know whether such a mission ever reaches this popup.

TimeDate is now needed on every call, so I look it up once in OnStart beside the labels and keep it in TimeDateObject. Transform.FindChild also finds inactive children, so the lookup would work even if the prefab starts with it off. A prefab without that child would now fail in OnStart rather than at the first beginner mission, but the beginner case already requires it. Setup already depends on the labels from OnStart in the same way, so the ordering requirement is not new; I extend the comment at the top to mention the object.

One assumption needs a look at the prefab: that its default is the small layout with the large buttons off. The null branch hides exactly the small three and shows exactly the large two, so this is probably right, but if the prefab deliberately keeps one small button off, the toggle case would now show it. The toggle case also starts touching all five serialized buttons, which the null case already does, so any prefab that works without a toggle has them assigned.

A test should call Setup twice on one instance and compare active states and label texts with those of a fresh instance given only the second param. The pairs worth pinning are beginner then event, no toggle then toggle, and each reversed. A third mission type following an event mission should leave all three texts empty and TimeDate inactive.

@@ -4,7 +4,7 @@
  * header text. It then has EventMissionList rebuild its icons and builds AllMissions, one Mission
  * per level, from the real mission plus generated entries. An icon touch goes through
  * EventMissionList back to OnTouchMissionIcon, which shows the matching entry in the mission row.
- * Setup relies on the labels that OnStart looks up.
+ * Setup relies on the labels and the date object that OnStart looks up.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,7 @@
         EventMissionDescript = transform.FindChild("text_event_mission_descript").GetComponent<UILabel>();
         BeginnerMissionDescript = transform.FindChild("text_beginner_mission_descript").GetComponent<UILabel>();
         EventDate = transform.FindChild("text_event_date").GetComponent<UILabel>();
+        TimeDateObject = transform.FindChild("TimeDate").gameObject;
         missionRow = transform.FindChild("MissionRowItem").GetComponent<MissionRowItemEx>();
 
         type = MissionCommonPopup.Type.Event;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// SetProgress must run before OnTouchMissionIcon, because it builds the AllMissions list that
-    /// method searches.
+    /// method searches. Setup may run again on the same popup with another mission, so the header
+    /// and the buttons must not depend on what an earlier call left behind.
     /// </summary>
     public override void Setup(PopupParamBase param)
     {
@@ -72,31 +74,57 @@
         switch (mission.BaseData.MissionType)
         {
             case Data.MissionData.Type.Event:
-                // The start time includes the year and the end time omits it.
-                EventDate.text = Network.Utils.UnixTime2DateTime(mission.BaseData.EffectivePeriodFrom, true).ToString("yyyy/MM/dd HH:mm")
-                    + " - "
-                    + Network.Utils.UnixTime2DateTime(mission.BaseData.EffectivePeriodTo, true).ToString("MM/dd HH:mm");
-                EventMissionDescript.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(260);
-                BeginnerMissionDescript.text = string.Empty;
+                SetMissionHeader(
+                    GetEventPeriodText(mission),
+                    SingletonBase<Data.MasterData>.Instance.GetMessagText(260),
+                    string.Empty);
                 break;
             case Data.MissionData.Type.Beginner:
-                transform.FindChild("TimeDate").gameObject.SetActive(false);
-                EventDate.text = string.Empty;
-                EventMissionDescript.text = string.Empty;
-                BeginnerMissionDescript.text = SingletonBase<Data.MasterData>.Instance.GetMessagText(255);
+                SetMissionHeader(
+                    string.Empty,
+                    string.Empty,
+                    SingletonBase<Data.MasterData>.Instance.GetMessagText(255));
+                break;
+            default:
+                SetMissionHeader(string.Empty, string.Empty, string.Empty);
                 break;
         }
 
-        // With no toggle callback, the small toggle, OK and detail buttons are hidden and the
-        // large OK and detail buttons shown; with one, the buttons are left as they are.
-        if (onTapToggleButton == null)
-        {
-            OkButtonL.gameObject.SetActive(true);
-            DetailButtonL.gameObject.SetActive(true);
-            ToggleButtonS.gameObject.SetActive(false);
-            OkButtonS.gameObject.SetActive(false);
-            DetailButtonS.gameObject.SetActive(false);
-        }
+        SetButtonLayout(onTapToggleButton != null);
+    }
+
+    /// <summary>
+    /// The start time includes the year and the end time omits it.
+    /// </summary>
+    private static string GetEventPeriodText(Mission mission)
+    {
+        return Network.Utils.UnixTime2DateTime(mission.BaseData.EffectivePeriodFrom, true).ToString("yyyy/MM/dd HH:mm")
+            + " - "
+            + Network.Utils.UnixTime2DateTime(mission.BaseData.EffectivePeriodTo, true).ToString("MM/dd HH:mm");
+    }
+
+    /// <summary>
+    /// Sets every mission type's header parts at once. The date area is shown only with a date.
+    /// </summary>
+    private void SetMissionHeader(string date, string eventDescript, string beginnerDescript)
+    {
+        TimeDateObject.SetActive(!string.IsNullOrEmpty(date));
+        EventDate.text = date;
+        EventMissionDescript.text = eventDescript;
+        BeginnerMissionDescript.text = beginnerDescript;
+    }
+
+    /// <summary>
+    /// With a toggle, the small toggle, OK and detail buttons are shown; without one, the large OK
+    /// and detail buttons are shown instead.
+    /// </summary>
+    private void SetButtonLayout(bool hasToggle)
+    {
+        ToggleButtonS.gameObject.SetActive(hasToggle);
+        OkButtonS.gameObject.SetActive(hasToggle);
+        DetailButtonS.gameObject.SetActive(hasToggle);
+        OkButtonL.gameObject.SetActive(!hasToggle);
+        DetailButtonL.gameObject.SetActive(!hasToggle);
     }
 
     /// <summary>
@@ -161,6 +189,7 @@
     private UILabel EventMissionDescript { get; set; }
     private UILabel BeginnerMissionDescript { get; set; }
     private UILabel EventDate { get; set; }
+    private GameObject TimeDateObject { get; set; }
     private Popup.EventMissionList MissionList { get { return m_MissionList; } }
     private List<Popup.MissionIcon> MissionIcons { get; set; }
 
